Password hashes can only be created with one built-in iteration count, although checking already honours whatever count a stored hash carries. A deployment that wants slower hashing has no way to ask for it, and no way to tell which stored hashes fall behind once it does. Let callers choose a higher iteration count when creating a hash, and refuse any count below the built-in one. Also let them ask whether a stored hash has fewer iterations, a shorter salt or a shorter hash than a new one would have. Existing calls, the stored format and password checking must stay as they are.

CreateHash takes only a password today. It passes the constant PBKDF2_ITERATIONS to PBKDF2 and writes the same constant at the front of the stored string, so every new hash costs the same. ValidatePassword is more flexible: it reads the iteration count and hash length from the stored string, and its comment says outright that hashes made with other settings still validate. The format supports a varying cost, but the creating side offers no way to use it.

Choosing a higher count is only half of the need. A stored hash cannot be strengthened in place, because deriving a new one takes the plain password, and the natural moment to have that is just after a successful ValidatePassword. At that point the caller needs to know whether the string it just checked is behind the current settings. Without an answer from this class it would have to split the string on colons itself and repeat knowledge of the format. So I want both pieces: an iteration count on creation, and a question about a stored hash, which I call NeedsRehash.

For creation I add a second CreateHash that takes the count, and keep the single-argument form as a call to it with PBKDF2_ITERATIONS. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to, so a separate overload is the compatible choice. The count must be used in two places, the derivation and the text prefix. If only one of them followed the argument, the result would never validate for a raised count, so both switch to the parameter together.

I set the built-in count as the floor. The purpose is to let a deployment spend more time per hash, and a smaller number is more likely a slip in configuration than a wish. The new overload therefore throws ArgumentOutOfRangeException for anything below PBKDF2_ITERATIONS, before it draws a salt. Zero and negative numbers are covered by the same comparison. The existing form passes exactly the floor, and since the comparison is strictly less than, it always gets through.

NeedsRehash takes the stored string and the wanted count. It answers true when the stored count is lower, or when the decoded salt or hash is shorter than SALT_BYTE_SIZE or HASH_BYTE_SIZE. Those lengths belong in the answer because they too come from the stored string and can differ from what CreateHash writes. I compare with less than rather than not equal: a hash that already exceeds the wanted settings should not be replaced by a cheaper one merely because the setting was turned down. I leave the count unchecked here, since it only serves as a number to compare against.

Two methods now have to read the stored string, so the splitting and decoding move from ValidatePassword into a private ParseHash. Writing the split a second time in NeedsRehash would be a little shorter, but the two readings could then drift apart. ParseHash keeps the order of the steps: the iteration count first, then the salt, then the hash. A malformed string therefore still fails at the same step and with the same exception when a password is checked. NeedsRehash throws for it as well, even when the count alone would settle the answer, because all three parts are decoded before anything is compared.

Take a stored value made of "100000:", 32 Base64 characters, a colon and 32 more. Each encoded part decodes to 24 bytes. Today a caller who wants 200000 iterations can only get another string beginning with "100000:". With the new lines, CreateHash(password, 200000) returns one beginning with "200000:", and ValidatePassword accepts it because it derives with the count it reads. NeedsRehash on the older value gives true for 200000 and false for 100000. CreateHash(password, 50000) throws.

The header comment describes what the class offers, so it gains a sentence on NeedsRehash. The comment about the default hash reading "100000:" stays correct, because it speaks of the default only. The remark that a malformed string throws moves along with the parsing code it describes.

A test should pin the round trip: a hash created with a raised count starts with that count, validates with the right password and fails with a wrong one. It should check that the single-argument form still writes "100000:" and that a count one below the floor is refused. For NeedsRehash I would cover a lower, an equal and a higher stored count, then a string with enough iterations but a 16-byte salt, and another with a 16-byte hash, both of which must give true. A string with only two parts should throw from both NeedsRehash and ValidatePassword.

@@ -2,7 +2,8 @@
  * Creates and checks salted PBKDF2 password hashes stored as one colon-separated string.
  * CreateHash draws a random salt and writes iterations, salt and hash. ValidatePassword splits
  * that string and derives a hash from the candidate password using the stored salt and iteration
- * count, then compares the two with SlowEquals.
+ * count, then compares the two with SlowEquals. NeedsRehash reads the same string and tells
+ * whether it falls short of what CreateHash writes for a given iteration count.
  */
 namespace PasswordHash
 {
@@ -28,34 +29,66 @@
         
         public static string CreateHash(string password)
         {
+            return CreateHash(password, PBKDF2_ITERATIONS);
+        }
+
+        /// <summary>
+        /// Creates a hash with a chosen iteration count, which must be at least PBKDF2_ITERATIONS.
+        /// </summary>
+        public static string CreateHash(string password, int iterations)
+        {
+            if (iterations < PBKDF2_ITERATIONS)
+                throw new ArgumentOutOfRangeException("iterations", "The iteration count must be at least " + PBKDF2_ITERATIONS + ".");
+
             // Generate a random salt
             RNGCryptoServiceProvider csprng = new RNGCryptoServiceProvider();
             byte[] salt = new byte[SALT_BYTE_SIZE];
             csprng.GetBytes(salt);
 
             // Hash the password and encode the parameters
-            byte[] hash = PBKDF2(password, salt, PBKDF2_ITERATIONS, HASH_BYTE_SIZE);
+            byte[] hash = PBKDF2(password, salt, iterations, HASH_BYTE_SIZE);
             // Stored format is "iterations:salt:hash"; 24 bytes encode to 32 Base64 characters, so
             // a default hash reads "100000:" plus 32 chars, ":", 32 chars.
-            return PBKDF2_ITERATIONS + ":" +
+            return iterations + ":" +
                 Convert.ToBase64String(salt) + ":" +
                 Convert.ToBase64String(hash);
         }
 
         public static bool ValidatePassword(string password, string correctHash)
         {
-            // Extract the parameters from the hash
-            char[] delimiter = {':'};
-            string[] split   = correctHash.Split(delimiter);
-
             // Iteration count and hash length come from the stored string, not the constants, so
-            // hashes made with other settings still validate. A string without three well-formed
-            // parts throws.
-            int iterations = Int32.Parse(split[ITERATION_INDEX]);
-            byte[] salt    = Convert.FromBase64String(split[SALT_INDEX]);
-            byte[] hash    = Convert.FromBase64String(split[PBKDF2_INDEX]);
+            // hashes made with other settings still validate.
+            int iterations;
+            byte[] salt;
+            byte[] hash;
+            ParseHash(correctHash, out iterations, out salt, out hash);
             byte[] testHash = PBKDF2(password, salt, iterations, hash.Length);
             return SlowEquals(hash, testHash);
+        }
+
+        /// <summary>
+        /// Tells whether a stored hash has fewer iterations than wanted, or a shorter salt or hash
+        /// than CreateHash writes. Call it after ValidatePassword succeeds, while the password
+        /// needed for a new hash is at hand.
+        /// </summary>
+        public static bool NeedsRehash(string correctHash, int iterations)
+        {
+            int storedIterations;
+            byte[] salt;
+            byte[] hash;
+            ParseHash(correctHash, out storedIterations, out salt, out hash);
+            return storedIterations < iterations ||
+                salt.Length < SALT_BYTE_SIZE ||
+                hash.Length < HASH_BYTE_SIZE;
+        }
+
+        private static void ParseHash(string correctHash, out int iterations, out byte[] salt, out byte[] hash)
+        {
+            // A string without three well-formed parts throws.
+            string[] split = correctHash.Split(':');
+            iterations     = Int32.Parse(split[ITERATION_INDEX]);
+            salt           = Convert.FromBase64String(split[SALT_INDEX]);
+            hash           = Convert.FromBase64String(split[PBKDF2_INDEX]);
         }
 
         private static bool SlowEquals(byte[] a, byte[] b)
